Adding several conversion types in one request sends them all with index 0 when the caller has not filled in the index, although that field is documented as the item's position counting from 0. Such a batch should go out with each entry carrying its own position, for both credential kinds. Indexes a caller has set must be respected, and the caller's objects must not change.

The index property on AdConvertType is documented as which conversion type this is, starting from 0, and it is a plain int. A caller who never touches it therefore does not send an absent value but a definite 0. Both Post overloads for addAdconvert put the array straight into the Model, so a batch of three types with no index set goes out as 0, 0, 0. That contradicts the field's own meaning, since three entries all claim to be the first. How the server treats this still has to be checked, but it probably uses the index to tell entries apart, and the request is wrong by the documented contract either way.

Making index nullable would let an unset value be recognised, but it changes the type of a public property and could break code that reads it as an int. Always overwriting the index with the array position is simpler, yet it would discard numbering that a caller chose on purpose, such as 1, 0 for a reordered pair. So I number only when the array holds at least two entries and every non-null one still has index 0. No valid numbering of two or more entries looks like that, so nothing correct gets altered.

With two types whose indexes are both unset, the present lines send 0 and 0, and the new ones send 0 and 1. With indexes 1 and 0, both send 1 and 0. A mixed batch such as 0, 0, 2 also goes out as passed: the caller has begun numbering, and guessing which of the zeros was meant would be worse than leaving it alone. A single entry is already right at 0, and a null or empty array is handed on as it is today.

Writing the positions into the caller's own objects would be a trap. If the same objects were later sent in another order, their leftover indexes would look deliberate and be kept, and one instance placed twice in the array would end up with the last position in both slots. I therefore number copies. MemberwiseClone carries every other property across without a list that someone has to extend whenever a field is added, and because it is protected, the numbering has to live inside AdConvertType itself. A null entry stays null in its slot, as now, and the entries after it still get their true array position.

Both overloads have to use the same numbering, because they are meant to send the same body. The comment in the Auth overload saying that the gateway receives whatever the caller passes stops being true, so it needs rewording. A test should pin down that an unnumbered batch comes out as 0, 1, 2 with the other properties intact, that the input objects still read 0 afterwards, that a batch with any non-zero index returns as the same array, and that null, empty and single-entry arrays pass through.

@@ -34,10 +34,10 @@
             /// <returns></returns>
             public static Result<Data> Post(Auth auth, AdConvertType[] datas)
             {
-                // The array is placed in the Model without any null or length check, so whatever
-                // the caller passes is what the gateway receives.
+                // A batch in which no index was set is numbered by array position. Anything else,
+                // including a null or empty array, reaches the gateway as the caller passed it.
                 return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, AliApi.MethodNames[_Aliv3MethodNames.addAdconvert]
-                                                             , new Model() { adConvertTypes = datas }
+                                                             , new Model() { adConvertTypes = AdConvertType.NumberByPosition(datas) }
                                                        );
             }
             /// <summary>
@@ -52,7 +52,7 @@
                 // credential type and gateway entry point differ. Keep both overloads in step when
                 // the body changes.
                 return AliGateway.ApiClient.PostJsonCore<Data>(header, AliApi.MethodNames[_Aliv3MethodNames.addAdconvert]
-                                                             , new Model() { adConvertTypes = datas }
+                                                             , new Model() { adConvertTypes = AdConvertType.NumberByPosition(datas) }
                                                        );
             }
 
@@ -141,6 +141,30 @@
             /// 第几个转化类型，从0开始
             /// </summary>
             public int index { get; set; }
+
+            /// <summary>
+            /// When several types are passed and none has an index set, returns copies numbered by
+            /// array position, leaving the caller's objects as they are. Otherwise returns the same
+            /// array.
+            /// </summary>
+            internal static AdConvertType[] NumberByPosition(AdConvertType[] datas)
+            {
+                if (datas == null || datas.Length < 2 || Array.Exists(datas, d => d != null && d.index != 0))
+                {
+                    return datas;
+                }
+                AdConvertType[] numbered = new AdConvertType[datas.Length];
+                for (int i = 0; i < datas.Length; i++)
+                {
+                    if (datas[i] != null)
+                    {
+                        numbered[i] = (AdConvertType)datas[i].MemberwiseClone();
+                        numbered[i].index = i;
+                    }
+                }
+                return numbered;
+            }
+
             /// <summary>
             /// 创建转化类型时不填
             /// </summary>
